The file open dialog makes the user start over on every opening. Each time it shows all supported formats, even if the user has just chosen SDF files, and the only folder it leads to is the last one, although we keep a list of last used files. People who switch between a few data folders have to browse back each time. For the rest of the session, the dialog should come up with the file type last used, and it should offer the folders of recently used files as shortcuts. Openings with a preset start directory should stay as they are.

The open dialog is built from scratch on each call, with a filter string whose first entry combines the four supported extensions. Nothing sets which filter entry is active, so the dialog always falls back to its own default, the first one. The only thing carried over from an earlier opening is a single directory, DialogService.LastOpenFileDir, and that is used only when mSOpenFileDirectory is empty.

At the same time the controller holds mSLastUsedFileNames, and its comment says that UiShowFileOpenDialog appends to it without duplicates. So the dialog feeds that list but gives the user nothing from it. Somebody who alternates between two or three folders gets the latest one for free and has to browse to the others by hand, although their paths are already in memory.

Both gaps can be closed with what the platform dialog offers. FilterIndex selects the active entry in the filter and, after the user confirms, holds the entry that was chosen. CustomPlaces takes extra folders for the side pane. Neither needs a dialog of our own, and the callback keeps its signature and its meaning: it still hands back one file name.

For the file type I keep an integer field next to the other file-dialog state, starting at the combined entry. Deriving the type from the extension of the chosen file looks tempting, but it guesses wrongly: a user who leaves the combined entry active and picks a .sdf file has not asked to see SDF files only. The index from the dialog records what was really chosen. I keep it for the session and do not write it to the settings, because a stored position would tie saved data to the order of the entries in the filter string.

The preset start directory needs care. Today it wins over the remembered directory, and choosing a file from it does not overwrite that directory. The file type should follow the same rule. If the user last worked with SDF files and a command then opens a preset folder that holds only .smi files, a remembered SDF filter would make that folder look empty. So a preset opening selects the combined entry explicitly, adds no shortcuts, and does not record the type chosen there. I set the index in that branch even though it equals the dialog's default, so that the rule can be read in the code.

The shortcuts come from the folders of the last used files. New names are appended, so reading the list backwards puts the latest additions first. List has its own Reverse that turns the list round in place, and that would disturb the shared instance, so I go through AsEnumerable and leave the list as it is. Several files often share a folder, so the folders are reduced to distinct ones, ignoring case as Windows paths do. The start directory is left out, since the dialog already opens there and a shortcut to it would only use up a slot.

One limit follows from the list itself. Since it takes no duplicates, a file that is chosen again probably keeps its old position, so the order reflects when a file was first remembered and not its latest use. I could move a name to the end on every choice, but other commands probably present the same list, and its order is also likely to be saved. That would be a separate decision. For a handful of folder shortcuts the present order is good enough, and the folder used last is the start directory anyway.

Folders can disappear between sessions, so only those that still exist are offered. The check runs after duplicates are gone and before the limit of five is applied, so a missing folder does not take a slot from a usable one, and checking stops once five have been found. An unreachable network folder can make an existence check slow. The limit shortens the work only when enough folders are found, which I accept for a list of this kind. Blank names are skipped before the path is taken apart, because the .NET Framework rejects an empty path there with an exception.

Take a list holding C:\A\one.smi, C:\B\two.sdf and C:\A\three.mol, with C:\A as the last directory and the SDF entry active when the last file was confirmed. Under the present lines the next dialog opens in C:\A, shows all supported formats and offers no shortcuts. Under the new lines it opens in C:\A with index 3, the SDF entry. The backward reading gives C:\A, C:\B, C:\A; the start directory drops out and C:\B remains as the one shortcut, provided it still exists.

With a preset directory of C:\Examples and the same remembered state, the dialog opens in C:\Examples at index 1 with no shortcuts, which is what the user gets today. If the user switches to text files there and confirms, mSOpenFileFilterIndex stays at 3, just as LastOpenFileDir stays at C:\A. The next ordinary opening therefore continues where ordinary work stopped.

Two comments stop being true and have to follow. The one above the filter says the dialog opens showing every supported file, which now holds only until another type has been chosen. The one on mSLastUsedFileNames describes only the writing side and should mention that the folders are offered too. The comments on the directory handling also have to cover the file type, since both now obey the preset rule.

The modal dialog itself is awkward to test, but the choice of folders is a plain method over the list, and that is where a test pays off. It should pin down that later additions come first, that folders differing only in case count once, that the start directory, blank names and missing folders are left out, that no more than five come back, and that the list keeps its order afterwards. By hand I would check that the chosen type survives a second opening and that a preset opening neither uses nor changes it.

@@ -77,6 +77,21 @@
             mSOpenFileDirectory = null,
             mSManualServiceSearchUrl = null;
 
+        /// <summary>
+        /// One-based position of the "All supported formats" entry in the filter of
+        /// UiShowFileOpenDialog.
+        /// </summary>
+        const int AllFormatsFilterIndex = 1;
+        /// <summary>
+        /// The most folders of last used files that UiShowFileOpenDialog offers as shortcuts.
+        /// </summary>
+        const int MaxLastUsedPlaces = 5;
+        /// <summary>
+        /// Filter entry that was active when a file was last chosen without a preset start
+        /// directory; kept for the session only.
+        /// </summary>
+        private int mSOpenFileFilterIndex = AllFormatsFilterIndex;
+
         private UIWorkflowType mSCurrentWorkflowMode;
 
 
@@ -93,7 +108,8 @@
         IChemicalList _activeChemicalList;
         /// <summary>
         /// One list instance for the object's lifetime: the LastUsedFileNames setter clears and
-        /// refills it, and UiShowFileOpenDialog appends to it without duplicates.
+        /// refills it, and UiShowFileOpenDialog appends to it without duplicates and offers the
+        /// folders of its files as shortcuts.
         /// </summary>
         readonly List<string> mSLastUsedFileNames = new List<string>();
         EventHandler<UIWorkflowTypeChangedEventArgs> mSWorkflowTypeChanged;
@@ -591,20 +607,24 @@
             fileName = null;
 
             var dlg = new OpenFileDialog();
-            // The first entry combines all four extensions, so the dialog opens showing every
-            // supported file.
+            // The first entry combines all four extensions, so the dialog shows every supported
+            // file until the user has chosen another type. AllFormatsFilterIndex points to it.
             dlg.Filter = @"All supported formats|*.smi;*.sdf;*.mol;*.txt|SMILES files|*.smi|SDF files|*.sdf|MOL files|*.mol|Text files|*.txt";
             dlg.CheckPathExists = true;
 
             // A preset start directory wins over the directory last remembered by the dialog
-            // service.
+            // service. It also shows all supported formats, because the preset folder may hold no
+            // file of the remembered type.
             if (!string.IsNullOrEmpty(mSOpenFileDirectory))
             {
                 dlg.InitialDirectory = mSOpenFileDirectory;
+                dlg.FilterIndex = AllFormatsFilterIndex;
             }
             else
             {
                 dlg.InitialDirectory = DialogService.LastOpenFileDir;
+                dlg.FilterIndex = mSOpenFileFilterIndex;
+                AddLastUsedPlaces(dlg);
             }
 
             // Show open file dialog box
@@ -619,11 +639,12 @@
 
             fileName = dlg.FileName;
 
-            // The shared last directory is updated only when no preset directory is in use, so a
-            // preset never overwrites it.
+            // The shared last directory and the remembered file type are updated only when no
+            // preset directory is in use, so a preset never overwrites them.
             if (string.IsNullOrEmpty(mSOpenFileDirectory))
             {
                 DialogService.LastOpenFileDir = System.IO.Path.GetDirectoryName(fileName);
+                mSOpenFileFilterIndex = dlg.FilterIndex;
             }
 
             // Paths are compared as exact strings; the settings are written only when a new path
@@ -638,6 +659,37 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Adds the folders of the last used files as shortcuts to the file dialog.
+        /// </summary>
+        /// <param name="dlg">The dialog, with its start directory already set.</param>
+        private void AddLastUsedPlaces(OpenFileDialog dlg)
+        {
+            foreach (var directory in GetLastUsedDirectories(dlg.InitialDirectory))
+            {
+                dlg.CustomPlaces.Add(new FileDialogCustomPlace(directory));
+            }
+        }
+
+        /// <summary>
+        /// Gets the existing folders of the last used files, the latest additions first.
+        /// </summary>
+        /// <param name="startDirectory">The folder the dialog opens in, which is left out.</param>
+        /// <returns>At most MaxLastUsedPlaces different folders</returns>
+        private IEnumerable<string> GetLastUsedDirectories(string startDirectory)
+        {
+            // AsEnumerable selects the LINQ Reverse; the one of List would turn the shared list
+            // round in place.
+            return mSLastUsedFileNames.AsEnumerable()
+                .Reverse()
+                .Where(f => !string.IsNullOrWhiteSpace(f))
+                .Select(f => System.IO.Path.GetDirectoryName(f))
+                .Where(d => !string.Equals(d, startDirectory, StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Where(d => System.IO.Directory.Exists(d))
+                .Take(MaxLastUsedPlaces);
+        }
 
         /// <summary>
         /// Gets the the current ui state.
